The reason codes for communication failures cannot be relied on to tell an operator what went wrong. All four SSL reasons have no text, the one for a failed send breaks off after "Unable to", several describe a different operation, and some longer PPP texts contain line breaks and runs of spaces. Nor can calling code find out which layer failed, or whether the connection itself is at fault.

Every reason should have a complete, correct, single-line text that callers can obtain directly, along with the layer it belongs to and whether it is a connection failure. Existing reason names and numeric values must stay valid.

CommunicationLogicExceptionReasonEnum is meant to carry its own explanation: a reason can have a Description attribute holding a sentence for a person to read. Any code that shows a failure can only be as good as those sentences, and a number of them are missing, unfinished or about something else. I want to repair the texts and then give callers a proper way to use them.

The clearest case is ErrorSendingMessage, whose description is the string "Unable to " with nothing after it. An operator who tries to send a message and fails would read half a sentence. The four SSL reasons are worse off, because they have only documentation comments. A lookup of the attribute on SSLErrorClosingConnection finds nothing, so the reader gets a null, an empty string or the bare identifier, depending on how the lookup is written.

Then there are texts that are complete but wrong. ErrorCancelingMessage says "Unable to check the new MiniC messages.", ErrorDeletingMessage says that a message could not be cancelled, and ErrorGettingPositionMessage says "Unable to send the GPS reset command." These look like descriptions carried over from neighbouring reasons. They are more harmful than a missing text, since they send the operator after an operation nobody asked for.

Two others are misleading in a milder way. ErrorGettingMessagesDeliveryStatus talks about the message delivery status in the singular although the reason concerns several messages. PPPErrorAfterConnectionTestingIP says that Ras was unable to connect, while its name and comment place the failure after the connection, when the IP is tested. I reword that one so the two stages can be told apart.

The long PPP descriptions have a formatting problem. They are verbatim strings split over source lines, so the line break and the indentation of the next line are part of the value. PPPErrorClosingConnection today yields "correctly. To", then a line break, twenty-four spaces and "resolve the situation". I join constant pieces with a plus sign instead, which an attribute argument permits, and the value becomes one line. While rewriting those three sentences I also straighten the wording, for example "delete de Ras device" and "device is work or not available".

Correct texts still leave each caller to write the reflection that reads them. I add GetReasonText as an extension method on the enum. It looks up the field for the value and returns its description. If a future reason arrives without one it returns the member name, and for a number that is no member at all, such as 999 cast to the enum, it returns "999". It never returns null, so it is safe to put straight into a message box or a status line.

The second need is to know where a failure comes from. The regions in the enum suggest a grouping, but regions do not exist for a caller, and the position of a member is no substitute. PPPErrorAfterConnectionTestingIP sits directly before ErrorGettingManualPositionMessage, so PPP reasons and device reasons are interleaved. Comparing numeric ranges would therefore misjudge some of them. Moving the members would tidy the source but change their numbers, which could matter wherever a reason is stored or sent, so I leave the order alone.

Instead I introduce a small area enum with General, RPC, PPP, SSL and Device, and a GetArea method that maps each reason by name. I considered deriving the area from the identifier prefix, which would be shorter. It would tie behaviour to spelling, though, and a renamed or oddly named member would change area without anyone noticing. An explicit switch is longer but can be checked by reading it.

I list the device reasons one by one rather than letting them fall into the default branch. The default is General, which applies to Unknown and to undefined values. If Device were the default, a new SSL reason that someone forgot to map would claim to be a device error. With General it merely says that nobody has attributed it yet, and a test can detect that.

IsConnectionFailure builds on the area. It is true for the RPC, PPP and SSL areas, where the channel itself failed, and a caller would sensibly look at the connection before repeating a command. ErrorResetingConnection needs separate treatment: it belongs to the device area, but what failed is the reset of the connection, so I count it as a connection failure too. TelnetAuthenticationError I leave out, because a refused login probably says more about the credentials than about the link beneath it.

I do not put any of this on ICommunicationLogic. BlueboxCommLogic implements that interface, and new members there would force changes on it and on any other implementation. The answers also depend only on the reason, not on a particular communication object. Extension methods next to the enum keep existing implementers compiling and let a handler ask the reason it has received. They need no new using directive either, since System and System.ComponentModel cover Attribute and DescriptionAttribute.

Two inputs show the difference. For ErrorSendingMessage the attribute holds "Unable to " today; afterwards GetReasonText gives "Unable to send the message.", GetArea gives Device and IsConnectionFailure gives false. For SSLErrorClosingConnection there is no description today; afterwards the text is "Unable to close the SSL Communications. It's unable to release the connection correctly.", the area is SSL and IsConnectionFailure is true.

The visible consequence for existing code is that anything already reading these attributes gets the new sentences. That is the point of the work, but it still has to be checked whether some code compares a description literally or uses it as a translation key. Code that uses the reasons by name or by number is unaffected, because I neither rename, remove nor reorder a member.

Tests should walk through every value of the enum rather than sample a few. Each reason should have a non-empty description without line breaks or trailing spaces, no two reasons should share the same text, and only Unknown should land in General. Beyond that I would pin the reworded sentences for cancelling, deleting and the position message, the PPP area for PPPErrorAfterConnectionTestingIP, the true answer for ErrorResetingConnection, and the fallback for an undefined number. The loop is what stops the next added reason from arriving without a text or an area.

@@ -295,23 +295,23 @@
         /// <summary>
         /// The PPP error closing connection
         /// </summary>
-        [Description(@"Unable to close the PPP Communications. It's unable to release the connection correctly. To
-                        resolve the situation try to delete de Ras device manually.")]
+        [Description(@"Unable to close the PPP Communications. It's unable to release the connection correctly. " +
+                     @"To resolve the situation try to delete the Ras device manually.")]
         PPPErrorClosingConnection,
 
         /// <summary>
         /// The PPP error saving connection device hardware definitions
         /// </summary>
-        [Description(@"Unable to save the hw parameters of the Ras device. This errors may cause that in the next connection attempt,
-                        the connection will not be stablished. To mitigate the errors try to set the PIN code in the PPP Configuration File.")]
+        [Description(@"Unable to save the hardware parameters of the Ras device. The next connection attempt may fail because of this. " +
+                     @"To avoid it, try to set the PIN code in the PPP Configuration File.")]
         PPPErrorSavingConnectionDeviceHardwareDefinitions,
 
         /// <summary>
         /// The PPP error starting remote connection local device or remote device unavailable
         /// </summary>
-        [Description(
-            @"Unable to start a PPP connection with the MTX. There are two options: unavailability of the local device (Bluetooth request is open or any other application is using the BT) or maybe the remote
-                        device is work or not available. Try again in a few seconds.")]
+        [Description(@"Unable to start a PPP connection with the MTX. Either the local device is unavailable (a Bluetooth request is open " +
+                     @"or another application is using the Bluetooth) or the remote device is busy or not available. " +
+                     @"Try again in a few seconds.")]
         PPPErrorStartingRemoteConnectionLocalDeviceOrRemoteDeviceUnavailable,
 
         #endregion
@@ -321,21 +321,25 @@
         /// <summary>
         /// The SSL channel error starting connection
         /// </summary>
+        [Description(@"Unable to start the SSL channel.")]
         SSLChannelErrorStartingConnection,
 
         /// <summary>
         /// The SSL error closing connection
         /// </summary>
+        [Description(@"Unable to close the SSL Communications. It's unable to release the connection correctly.")]
         SSLErrorClosingConnection,
 
         /// <summary>
         /// The SSL channel error sendind data
         /// </summary>
+        [Description(@"Unable to send the data through the SSL channel.")]
         SSLChannelErrorSendindData,
 
         /// <summary>
         /// The SSL channel error receiving data
         /// </summary>
+        [Description(@"Unable to receive the data through the SSL channel.")]
         SSLChannelErrorReceivingData,
 
         #endregion
@@ -369,13 +373,13 @@
         /// <summary>
         /// The error sending message
         /// </summary>
-        [Description(@"Unable to ")]
+        [Description(@"Unable to send the message.")]
         ErrorSendingMessage,
 
         /// <summary>
         /// The error getting messages delivery status
         /// </summary>
-        [Description(@"Unable to get the MiniC message delivery status.")]
+        [Description(@"Unable to get the delivery status of the MiniC messages.")]
         ErrorGettingMessagesDeliveryStatus,
 
         /// <summary>
@@ -387,13 +391,13 @@
         /// <summary>
         /// The error canceling message
         /// </summary>
-        [Description(@"Unable to check the new MiniC messages.")]
+        [Description(@"Unable to cancel the MiniC message.")]
         ErrorCancelingMessage,
 
         /// <summary>
         /// The error deleting message
         /// </summary>
-        [Description(@"Unable to cancel the MiniC message.")]
+        [Description(@"Unable to delete the MiniC message.")]
         ErrorDeletingMessage,
 
         /// <summary>
@@ -453,7 +457,7 @@
         /// <summary>
         /// The error getting position message
         /// </summary>
-        [Description(@"Unable to send the GPS reset command.")]
+        [Description(@"Unable to get the position message.")]
         ErrorGettingPositionMessage,
 
         /// <summary>
@@ -531,7 +535,7 @@
         /// <summary>
         /// The PPP error after connection testing IP
         /// </summary>
-        [Description(@"Ras was unable to connect with the remote device")]
+        [Description(@"Ras connected with the remote device, but the IP test after the connection failed.")]
         PPPErrorAfterConnectionTestingIP,
 
         /// <summary>
@@ -541,6 +545,143 @@
         ErrorGettingManualPositionMessage
         #endregion
     };
+
+    /// <summary>
+    /// Enum CommunicationLogicExceptionAreaEnum
+    /// </summary>
+    public enum CommunicationLogicExceptionAreaEnum
+    {
+        /// <summary>
+        /// The reason is not attributed to any layer
+        /// </summary>
+        General,
+        /// <summary>
+        /// The RPC channel
+        /// </summary>
+        RPC,
+        /// <summary>
+        /// The PPP channel
+        /// </summary>
+        PPP,
+        /// <summary>
+        /// The SSL channel
+        /// </summary>
+        SSL,
+        /// <summary>
+        /// The operations requested to the remote device
+        /// </summary>
+        Device
+    };
+
+    /// <summary>
+    /// Class CommunicationLogicExceptionReasonExtensions
+    /// </summary>
+    public static class CommunicationLogicExceptionReasonExtensions
+    {
+        /// <summary>
+        /// Gets the area (layer) where the failure comes from.
+        /// </summary>
+        /// <param name="reason">The reason.</param>
+        /// <returns>The area, or General when the reason is not attributed to any.</returns>
+        public static CommunicationLogicExceptionAreaEnum GetArea(this CommunicationLogicExceptionReasonEnum reason)
+        {
+            switch (reason)
+            {
+                case CommunicationLogicExceptionReasonEnum.RPCChannelErrorSendindData:
+                case CommunicationLogicExceptionReasonEnum.RPCErrorClosingConnection:
+                case CommunicationLogicExceptionReasonEnum.RPCChannelErrorStartingConnection:
+                    return CommunicationLogicExceptionAreaEnum.RPC;
+
+                case CommunicationLogicExceptionReasonEnum.PPPChannelErrorStartingConnection:
+                case CommunicationLogicExceptionReasonEnum.PPPChannelConfigFileError:
+                case CommunicationLogicExceptionReasonEnum.PPPRasDeviceNotFound:
+                case CommunicationLogicExceptionReasonEnum.PPPErrorClosingConnection:
+                case CommunicationLogicExceptionReasonEnum.PPPErrorSavingConnectionDeviceHardwareDefinitions:
+                case CommunicationLogicExceptionReasonEnum.PPPErrorStartingRemoteConnectionLocalDeviceOrRemoteDeviceUnavailable:
+                case CommunicationLogicExceptionReasonEnum.PPPErrorRasDeviceInUseOrBadConfigured:
+                case CommunicationLogicExceptionReasonEnum.PPPErrorRemoteDeviceUnavailable:
+                case CommunicationLogicExceptionReasonEnum.PPPErrorInConnection:
+                case CommunicationLogicExceptionReasonEnum.PPPErrorAfterConnectionTestingIP:
+                    return CommunicationLogicExceptionAreaEnum.PPP;
+
+                case CommunicationLogicExceptionReasonEnum.SSLChannelErrorStartingConnection:
+                case CommunicationLogicExceptionReasonEnum.SSLErrorClosingConnection:
+                case CommunicationLogicExceptionReasonEnum.SSLChannelErrorSendindData:
+                case CommunicationLogicExceptionReasonEnum.SSLChannelErrorReceivingData:
+                    return CommunicationLogicExceptionAreaEnum.SSL;
+
+                case CommunicationLogicExceptionReasonEnum.ErrorGettingBlueboxState:
+                case CommunicationLogicExceptionReasonEnum.ErrorGettingGPSData:
+                case CommunicationLogicExceptionReasonEnum.ErrorCancelingMessageSending:
+                case CommunicationLogicExceptionReasonEnum.ErrorGettingMessageDeliveryStatus:
+                case CommunicationLogicExceptionReasonEnum.ErrorSendingMessage:
+                case CommunicationLogicExceptionReasonEnum.ErrorGettingMessagesDeliveryStatus:
+                case CommunicationLogicExceptionReasonEnum.ErrorCheckingNewMessages:
+                case CommunicationLogicExceptionReasonEnum.ErrorCancelingMessage:
+                case CommunicationLogicExceptionReasonEnum.ErrorDeletingMessage:
+                case CommunicationLogicExceptionReasonEnum.OperationNotSuported:
+                case CommunicationLogicExceptionReasonEnum.ErrorRequestingGatewayID:
+                case CommunicationLogicExceptionReasonEnum.ErrorGettingGlobalSoftwareVersion:
+                case CommunicationLogicExceptionReasonEnum.ErrorGettingBatteryStatus:
+                case CommunicationLogicExceptionReasonEnum.ErrorSendingWareHouseCommand:
+                case CommunicationLogicExceptionReasonEnum.ErrorSendingSoftSoftwareResetCommand:
+                case CommunicationLogicExceptionReasonEnum.ErrorSendingHardSoftwareResetCommand:
+                case CommunicationLogicExceptionReasonEnum.ErrorSendingMiniCResetCommand:
+                case CommunicationLogicExceptionReasonEnum.ErrorSendingGPSResetCommand:
+                case CommunicationLogicExceptionReasonEnum.ErrorGettingPositionMessage:
+                case CommunicationLogicExceptionReasonEnum.ErrorSettingFishnetModeCommand:
+                case CommunicationLogicExceptionReasonEnum.ErrorSendingCommandToDisableSOSState:
+                case CommunicationLogicExceptionReasonEnum.ErrorSendingUpgradeCommandToMTX:
+                case CommunicationLogicExceptionReasonEnum.ErrorSendingTelnetCommand:
+                case CommunicationLogicExceptionReasonEnum.ErrorSendingCommandDataBaseClean:
+                case CommunicationLogicExceptionReasonEnum.ErrorSendingCommandToCompressFiles:
+                case CommunicationLogicExceptionReasonEnum.TelnetAuthenticationError:
+                case CommunicationLogicExceptionReasonEnum.ErrorResetingConnection:
+                case CommunicationLogicExceptionReasonEnum.ErrorGettingMiniCStatus:
+                case CommunicationLogicExceptionReasonEnum.ErrorGettingManualPositionMessage:
+                    return CommunicationLogicExceptionAreaEnum.Device;
+
+                default:
+                    return CommunicationLogicExceptionAreaEnum.General;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the connection itself failed, and not an operation requested through it.
+        /// </summary>
+        /// <param name="reason">The reason.</param>
+        /// <returns><c>true</c> if the connection failed; otherwise, <c>false</c>.</returns>
+        public static bool IsConnectionFailure(this CommunicationLogicExceptionReasonEnum reason)
+        {
+            switch (reason.GetArea())
+            {
+                case CommunicationLogicExceptionAreaEnum.RPC:
+                case CommunicationLogicExceptionAreaEnum.PPP:
+                case CommunicationLogicExceptionAreaEnum.SSL:
+                    return true;
+
+                default:
+                    //A failed reset belongs to the device area, but it affects the connection
+                    return reason == CommunicationLogicExceptionReasonEnum.ErrorResetingConnection;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that explains the reason to the user.
+        /// </summary>
+        /// <param name="reason">The reason.</param>
+        /// <returns>The description of the reason, or its name when it has no description.</returns>
+        public static String GetReasonText(this CommunicationLogicExceptionReasonEnum reason)
+        {
+            var name = reason.ToString();
+            var field = typeof(CommunicationLogicExceptionReasonEnum).GetField(name);
+            if (field == null)
+                return name;
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : name;
+        }
+    }
 
     /// <summary>
     /// Struct CommLogicCapabilities
